KaibetsuShijiFlagCodeConverter only knows the codes 0 and 1 and ignores the ConverterParameter, so a flag stored as another pair, such as 1 for false and 2 for true, cannot be bound through it. A binding should be able to name its pair as "falseCode/trueCode", for example "1/2", and have it apply in both directions. When a pair is named, codes outside it should convert back to null. A parameter that is not two different integers in that form should give null in both directions. Bindings without a parameter must behave exactly as today.

The converter maps a flag to an integer code and back, and both directions are tied to two constants. In flagToCode the result is TRUE_VALUE or FALSE_VALUE, so it is always 1 or 0. In codeToFlag the code is compared with FALSE_VALUE alone, and everything that is not 0 becomes true. Both Convert and ConvertBack receive a parameter argument, but neither body reads it, so a binding has no means of asking for other codes.

This matters as soon as a flag is stored as a pair other than 0 and 1. Take a field where 1 means false and 2 means true, bound with the parameter "1/2". Today Convert(true) returns 1, which in that field means false. In the other direction, ConvertBack(1) compares 1 with 0, finds them different and returns true, which is again the opposite of what is stored. Nothing fails visibly; the flag is simply wrong in both directions.

ConverterParameter is the natural place for this setting. WPF already passes it to both methods, so one binding attribute covers both directions and the two cannot drift apart. The alternative is a second converter class for each pair of codes, but that would copy all the type checks on value merely to change two numbers. Public properties on the converter would also work, yet they would require a separate resource instance for every pair, whereas a parameter lets one shared instance serve them all.

For the text form I put the false code first and the true code second, which matches the order in which the constants are declared. I use a slash as the separator because a comma already separates arguments inside a XAML binding expression, so a comma pair would need extra quoting. The slash allows ConverterParameter=1/2 to be written directly. The separator becomes a constant beside the two code values, since it is part of the same definition.

The two codes belong together, so I want them in a small private nested class, CodePair, rather than as loose integers passed through every call. Its FromParameter method returns the default pair of 0 and 1 when the parameter is null, a new pair when the text can be read, and null when it cannot. Convert and ConvertBack each call it once at the top and hand the result to flagToCode or codeToFlag. The accepted types of value do not change at all: bool and parseable text in one direction, int and numeric text in the other.

The treatment of codes outside the pair needs a decision. Without a parameter, codeToFlag returns true for 2 or -1, and existing bindings may depend on that, so it has to stay. With a named pair the same leniency would be harmful: in a 1/2 field, a 0 most likely means that nothing has been set, and reading it as true would invent an instruction. So a named pair is strict, and any other code gives null. CodePair carries an IsExplicit field to tell the two cases apart, which also means that a binding naming "0/1" gets the strict reading while a binding with no parameter does not.

That requires codeToFlag to return bool? instead of bool. The method is private, and ConvertBack returns object, so boxing a bool? that has a value still produces an ordinary boxed bool, and an empty one produces a null reference. Callers of ConvertBack therefore receive the same kind of object as before. flagToCode already returns int?, and its result is boxed as an int in the same way.

An unreadable parameter could either fall back to 0 and 1 or give null. Falling back would turn a typing mistake such as "1-2" into plausible but wrong codes, which is the very problem this feature is meant to remove. Null is also what ConvertBack already gives for a value that it cannot read, so I follow that convention. The cost is that a binding which passes some unrelated parameter today, and has it ignored, would start to receive null. I think such a binding is unlikely, but the XAML that uses this converter still has to be checked for it.

Several inputs count as unreadable: text without exactly one slash, a part that is not an integer, an empty string, and a parameter that is not a string at all. I also reject a pair such as "1/1", because both flags would produce the same code and converting back could never recover true. Spaces around the numbers are harmless, since Int32.TryParse accepts them, so "1 / 2" reads the same as "1/2". Negative codes such as "-1/1" work for the same reason.

With these rules the earlier example comes out right. For the parameter "1/2", Convert(true) returns 2 and Convert(false) returns 1. ConvertBack(1) returns false, ConvertBack("2") returns true, and ConvertBack(0) returns null, where today it returns false. With no parameter, Convert(true) still returns 1, ConvertBack(0) still returns false and ConvertBack(2) still returns true.

Some comments have to follow the behaviour. The one in flagToCode says that the result always holds 0 or 1, which stops being true, and the one in codeToFlag says that only 0 maps to false, which then holds only for the default pair. The comment before the final return in ConvertBack lists the reasons for a null result, and it needs the unreadable parameter and the code outside a named pair as well. The header comment and the class summary should describe the parameter, because whoever writes the XAML needs to know the order of the two codes.

Tests should first pin the behaviour without a parameter, including that 2 and -1 convert back to true, because that is the part existing bindings rely on. Next they should check "1/2" in both directions with typed and text values, and confirm that 0 and 3 convert back to null. A final group should cover "1", "1/2/3", "a/2", "1/1", an empty string and a parameter that is an int, each giving null from both Convert and ConvertBack for values that would otherwise convert. It is also worth asserting that a successful ConvertBack result is a bool.

@@ -2,6 +2,8 @@
  * Converts between a boolean instruction flag and its integer code, where false is 0 and true is
  * 1. Convert accepts a bool or a string that bool.TryParse can read. ConvertBack accepts an int or
  * a numeric string. In both directions, null or unreadable input gives null.
+ * 0 and 1 are the defaults. A ConverterParameter of the form "falseCode/trueCode", such as "1/2",
+ * names another pair for both directions; a parameter that cannot be read as a pair gives null.
  */
 using System;
 using System.Windows;
@@ -12,6 +14,7 @@
     /// <summary>
     /// 階別指示フラグとコードのコンバータ
     /// boolとint?タイプ間で相互変換を行う
+    /// ConverterParameterに「falseのコード/trueのコード」（例：1/2）を指定すると、0と1の代わりに使用する
     /// </summary>
     [ValueConversion(typeof(bool?), typeof(int?))]
     public class KaibetsuShijiFlagCodeConverter : IValueConverter
@@ -22,6 +25,9 @@
 
         /// <summary>true値の定義（1）</summary>
         private const int TRUE_VALUE = 1;
+
+        /// <summary>ConverterParameterのコード区切り文字</summary>
+        private const char CODE_SEPARATOR = '/';
         #endregion
 
         /// <summary>
@@ -35,22 +41,23 @@
         /// <returns></returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            if (value != null)
+            CodePair codes = CodePair.FromParameter(parameter);
+            if (value != null && codes != null)
             {
                 if (value is bool)
                 {
-                    return flagToCode((bool)value);
+                    return flagToCode((bool)value, codes);
                 }
                 if (value is bool?)
                 {
-                    return flagToCode(((bool?)value).Value);
+                    return flagToCode(((bool?)value).Value, codes);
                 }
                 bool converted;
                 // bool.TryParse ignores case and surrounding whitespace, so "True" and " false "
                 // both convert, while "1" or "yes" end as null.
                 if (value is string && bool.TryParse((string)value, out converted))
                 {
-                    return flagToCode(converted);
+                    return flagToCode(converted, codes);
                 }
             }
             return null;
@@ -60,12 +67,13 @@
         /// boolをコード値に変換する
         /// </summary>
         /// <param name="flag"></param>
+        /// <param name="codes"></param>
         /// <returns></returns>
-        private int? flagToCode(bool flag)
+        private int? flagToCode(bool flag, CodePair codes)
         {
             // The result is typed int? to match the int? target that ValueConversion declares,
-            // although it always holds 0 or 1.
-            int? value = flag ? TRUE_VALUE : FALSE_VALUE;
+            // although it always holds one of the two codes.
+            int? value = flag ? codes.TrueCode : codes.FalseCode;
             return value;
         }
 
@@ -81,26 +89,27 @@
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             int converted;
-            if (value != null)
+            CodePair codes = CodePair.FromParameter(parameter);
+            if (value != null && codes != null)
             {
                 //コード値の場合はboolに変換
                 if (value is int)
                 {
-                    return codeToFlag((int)value);
+                    return codeToFlag((int)value, codes);
                 }
                 if (value is int?)
                 {
-                    return codeToFlag(((int?)value).Value);
+                    return codeToFlag(((int?)value).Value, codes);
                 }
                 // Numeric strings such as "1" or "0" are accepted here, whereas Convert takes only
                 // "true" or "false" text.
                 if (value is string && Int32.TryParse((string)value, out converted))
                 {
-                    return codeToFlag(converted);
+                    return codeToFlag(converted, codes);
                 }
             }
-            // Null, non-numeric strings and values of any other type all give null instead of a
-            // flag.
+            // Null, non-numeric strings, values of any other type and an unreadable parameter all
+            // give null instead of a flag, as does a code outside a named pair (see codeToFlag).
             return null;
         }
 
@@ -108,12 +117,70 @@
         /// コード値をboolに変換する
         /// </summary>
         /// <param name="code"></param>
+        /// <param name="codes"></param>
         /// <returns></returns>
-        private bool codeToFlag(int code)
+        private bool? codeToFlag(int code, CodePair codes)
         {
-            // Only 0 maps to false; every other code, including 2 or -1, is treated as true, so a
-            // code of 2 comes back as 1 after a round trip.
-            return code == FALSE_VALUE ? false : true;
+            if (code == codes.FalseCode)
+            {
+                return false;
+            }
+            // With the default pair every code except 0, including 2 or -1, is treated as true, so
+            // a code of 2 comes back as 1 after a round trip. A named pair accepts only its own
+            // two codes.
+            if (code == codes.TrueCode || !codes.IsExplicit)
+            {
+                return true;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// falseとtrueに対応するコードの組
+        /// </summary>
+        private sealed class CodePair
+        {
+            public readonly int FalseCode;
+            public readonly int TrueCode;
+
+            /// <summary>ConverterParameterで指定された組の場合はtrue</summary>
+            public readonly bool IsExplicit;
+
+            private CodePair(int falseCode, int trueCode, bool isExplicit)
+            {
+                FalseCode = falseCode;
+                TrueCode = trueCode;
+                IsExplicit = isExplicit;
+            }
+
+            /// <summary>
+            /// ConverterParameterからコードの組を取得する
+            /// 未指定の場合は既定の組、読み取れない場合はnullを返却
+            /// </summary>
+            public static CodePair FromParameter(object parameter)
+            {
+                if (parameter == null)
+                {
+                    return new CodePair(FALSE_VALUE, TRUE_VALUE, false);
+                }
+                string text = parameter as string;
+                if (text == null)
+                {
+                    return null;
+                }
+                string[] parts = text.Split(CODE_SEPARATOR);
+                int falseCode;
+                int trueCode;
+                // Two equal codes are rejected because they could not be converted back.
+                if (parts.Length != 2
+                    || !Int32.TryParse(parts[0], out falseCode)
+                    || !Int32.TryParse(parts[1], out trueCode)
+                    || falseCode == trueCode)
+                {
+                    return null;
+                }
+                return new CodePair(falseCode, trueCode, true);
+            }
         }
     }
 }
